The way CreateCustomEvent picks its event id is harder to read than it needs to be: a null test is paired with a defaulting read, and single-use locals separate the choice from where it is used. Make this easier to follow, with identical results for callers.

CreateCustomEvent fills a CustomAssessEventInfo, stores it in customEvent, computes eventIdCorrected and then passes both to the AssessEvent constructor. The id line tests eventId != null and then calls eventId.GetValueOrDefault(). That default can never apply, because the branch runs only when a value is present, yet a reader has to work out that zero is not a hidden fallback. The name eventIdCorrected also suggests that a wrong id is being repaired, when the code only chooses between a supplied id and a new one.

The null-coalescing operator states that choice directly: eventId ?? eventIdProvider.GetNewEventId(). Once the choice is that short, it can stand as the constructor argument itself, and the existing comment about who needs the id can sit right above it. I could stop there and keep customEvent, but that local is also read only once. Building the rule info in the argument list leaves the method as a single return expression. I keep the object initializer with its property names, because several of the values are plain string descriptions, and the names make a mix-up between source and target easy to spot.

With eventId 7, the present lines take the first branch and yield 7 without asking the provider, and the new expression does the same. With eventId null and a provider that returns 42, both forms yield 42 after one call. An explicit 0 is the case worth care: it is a supplied value, so both forms pass 0 on and leave the provider alone.

The one difference in sequence is that the provider is now asked before the rule info is created. The initializer only copies parameters, so this should have no visible effect. The signature and the order of the constructor arguments stay the same, so callers need no change. A test should pin down the ids 7, 0 and null, count the provider calls in each case, and check that the signature, event type and three descriptions land in the matching properties.

@@ -58,17 +58,20 @@
             int? eventId = null
         )
         {
-            var customEvent = new CustomAssessEventInfo
-            {
-                MethodSignature = signature,
-                AssessEventType = eventType,
-                AssessEventTypeDescription = eventTypeDescription,
-                AssessSourceDescription = eventSourceDescription,
-                AssessTargetDescription = eventTargetDescription
-            };
-            // new logger doesn't need the eventId,only regression tests and older loggers need it
-            var eventIdCorrected = eventId != null ? eventId.GetValueOrDefault() : eventIdProvider.GetNewEventId();
-            return new AssessEvent(method, eventIdCorrected, previousTraces, customEvent);
+            return new AssessEvent(
+                method,
+                // new logger doesn't need the eventId,only regression tests and older loggers need it
+                eventId ?? eventIdProvider.GetNewEventId(),
+                previousTraces,
+                new CustomAssessEventInfo
+                {
+                    MethodSignature = signature,
+                    AssessEventType = eventType,
+                    AssessEventTypeDescription = eventTypeDescription,
+                    AssessSourceDescription = eventSourceDescription,
+                    AssessTargetDescription = eventTargetDescription
+                }
+            );
         }
 
         /// <summary>
